The bird spawner keeps creating birds every initTime seconds but never removes any of them. Each wave adds new objects that fly off and stay in the scene for good, so a long session piles up birds, physics bodies and work for every frame. Designers need a way to give spawned birds a limited lifetime and to cap how many can be alive at once. With neither setting used, spawning must behave exactly as it does today: same counts, positions, colour weighting and sound.

Today InitBirdsFly runs on a repeating invoke. It draws a count with Random.Range(minNum,maxNum+1) and then, for each bird, draws an x from the integer range 26 to 29 and a y between minLength and maxLength. It then picks red or yellow by weight, or always red when either weight is zero, instantiates that source, sets its Rigidbody2D kinematic and plays the clip from birdVoice if there is one. Nothing ever holds on to the returned object and nothing destroys it. The spawner only adds. Over a play session every wave stays in the hierarchy after the birds have left the screen.

The spawning code has a second weakness, and it makes the first harder to fix. The instantiate, kinematic and sound lines appear three times: once in the red branch, once in the yellow branch and once in the fallback branch. The copies have drifted in indentation, and the comment about the 180 degree turn sits on only one of them. Any lifetime or bookkeeping logic would have to go into all three. So I first want one place where a bird is made, and one place where the source object is chosen.

I split the loop body into two private helpers. ChooseBird holds the weighted pick and returns redBird or yellowBird. It keeps the same condition (redTime!=0 && yellowTime!=0), the same Random.Range(1,redTime+yellowTime+1) draw and the same index<=redTime test, so the documented behaviour of redTime still holds. SpawnBird takes the chosen source and the two coordinates, then instantiates, makes the body kinematic, records the bird and plays the sound. The loop becomes: draw x, draw y, spawn the chosen bird.

Two public settings carry the new behaviour. birdLifetime, when above zero, is passed to Destroy(Bird,birdLifetime) right after the bird is created, so Unity removes it on its own after that many seconds. maxAliveBirds, when above zero, limits the wave size. Before the loop I work out how many tracked birds still exist and cut sum down to the room left, never below zero. Both default to zero, and zero means "off". This matters because scenes create the component with AddComponent<BirdFly>() and tests fetch an existing one from the hierarchy. Neither sets these fields, so both must get today's behaviour untouched.

To know how many birds are alive, the spawner keeps a List<GameObject> of what it has created, so I add the System.Collections.Generic import. Destroyed Unity objects compare equal to null, so RemoveAll(b=>b==null) prunes birds that timed out or were destroyed by anything else, such as a hit. I put that pruning in a public AliveBirdCount method and call it at the start of every wave, whether or not a cap is set. The list therefore never keeps dead references across waves, and a test can ask the spawner directly how many of its birds exist.

I considered adding a script to the bird objects that destroys them once they leave the camera. That would mean touching the bird sources and knowing the camera setup, while the problem lives here, where the birds come from. A timed Destroy is plain, needs no new component and fits the fixed flight the spawner already assumes. I also considered reusing birds from a pool instead of destroying them. That is a bigger redesign: it would have to reset whatever movement the bird objects carry, and nothing here requires it.

Keeping the random stream identical matters for anything that seeds Random. The order of draws stays sum first, then for each bird x, y and, when both weights are set, the colour index. x and y are computed before the call, and ChooseBird is evaluated as the first argument of SpawnBird, so the index is still drawn after y. The only difference appears when the cap actually trims a wave. Then fewer per-bird draws happen, and that is the intended effect.

Take minNum 1, maxNum 3, redTime 3, yellowTime 1, with both new fields at zero. Under the present lines a draw of 2 spawns two birds at whole-number x between 26 and 29, each red with index 1 to 3 and yellow with 4, and each plays the clip. Under the new lines exactly the same happens. The birds are also recorded in the list, but nothing is destroyed and nothing is capped. Now set maxAliveBirds to 5 with four birds still alive. A draw of 3 gives room 1, so one bird is spawned and one sound plays. With five alive, room is 0, nothing is created and no sound plays. With birdLifetime 8 and initTime 2, each bird disappears eight seconds after its wave, so about four waves' worth exist at any time.

Edge cases. A negative maxAliveBirds counts as off, the same as zero, because the check is maxAliveBirds>0. If the live count is above the cap, for example because the cap was lowered at runtime, room turns negative and Mathf.Max clamps the wave to zero instead of producing a negative loop bound. A negative birdLifetime is also off. Birds destroyed by other game code still free cap slots, because the pruning only looks at null. The comment on the x draw and the comment on the 180 degree turn move with their code and stay true. The header comment gains a sentence about the two new limits.

Tests should pin down several things. With defaults, a seeded run spawns the same number of birds as before and none are destroyed. With maxAliveBirds set, AliveBirdCount never goes above it across repeated InitBirdsFly calls. With birdLifetime set, the count falls back after the lifetime passes. When a wave is fully capped, no object is created and no clip is played.

@@ -2,7 +2,10 @@
  * Periodically spawns flying birds off to one side of the scene and plays a sound for each one.
  * Start schedules InitBirdsFly to repeat every initTime seconds. Each call picks how many birds to
  * create, gives each a random position, and chooses red or yellow by weight.
+ * Spawned birds are tracked: birdLifetime removes each one after that many seconds, and
+ * maxAliveBirds limits how many can exist at once. Both are off when zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdFly : MonoBehaviour
@@ -25,6 +28,15 @@
     public float maxLength;
     public float minLength;
     public AudioSource birdVoice;
+    /// <summary>
+    /// Seconds a spawned bird lives before it is destroyed; 0 or less keeps birds forever.
+    /// </summary>
+    public float birdLifetime;
+    /// <summary>
+    /// Most birds from this spawner alive at once; 0 or less means no limit.
+    /// </summary>
+    public int maxAliveBirds;
+    private List<GameObject> aliveBirds=new List<GameObject>();
     void Awake()
     {
         redBird = birds[0];
@@ -45,45 +57,63 @@
         // The integer overload excludes its upper bound, so the +1 makes maxNum reachable; with
         // minNum 1 and maxNum 3 the count is 1, 2 or 3.
         int sum=Random.Range(minNum,maxNum+1);
+        int alive=AliveBirdCount();
+        if(maxAliveBirds>0)
+        {
+            // Never let a wave push the live population above maxAliveBirds.
+            sum=Mathf.Min(sum,Mathf.Max(maxAliveBirds-alive,0));
+        }
         for(int i=0;i<sum;i++)
         {
            // Both arguments are integers, so this picks the whole number 26, 27, 28 or 29.
            float xPosition=Random.Range(26,30);
            float yPosition=Random.Range(minLength,maxLength);
-           if(redTime!=0 && yellowTime!=0)
-           {
-                // Weighted pick: with redTime 3 and yellowTime 1, index is 1 to 4, so values 1 to
-                // 3 give red (three in four) and 4 gives yellow.
-                int index=Random.Range(1,redTime+yellowTime+1);
-                if(index<=redTime)
-                {
-                // Each bird is turned 180 degrees about Y relative to this spawner.
-                GameObject Bird= Instantiate(redBird,new Vector3(xPosition,yPosition,transform.position.z),Quaternion.Euler(transform.eulerAngles+new Vector3(0,180,0)));
-                Bird.GetComponent<Rigidbody2D>().isKinematic=true;
-              if(null!=birdVoice){
-                       AudioPlay(birdVoice.clip);
-                    }
-                }
-                else
-                {
-                 GameObject Bird= Instantiate(yellowBird,new Vector3(xPosition,yPosition,transform.position.z),Quaternion.Euler(transform.eulerAngles+new Vector3(0,180,0)));
-                Bird.GetComponent<Rigidbody2D>().isKinematic=true;
-                 if(null!=birdVoice){
-                       AudioPlay(birdVoice.clip);
-                    }
-                }
-           }
-           else
-           {
-                
-               GameObject Bird= Instantiate(redBird,new Vector3(xPosition,yPosition,transform.position.z),Quaternion.Euler(transform.eulerAngles+new Vector3(0,180,0)));
-                Bird.GetComponent<Rigidbody2D>().isKinematic=true;
-                 if(null!=birdVoice){
-                       AudioPlay(birdVoice.clip);
-                    }
-           }
+           SpawnBird(ChooseBird(),xPosition,yPosition);
 
         }
+    }
+    /// <summary>
+    /// Picks the red or yellow source by weight; red when either weight is 0.
+    /// </summary>
+    GameObject ChooseBird()
+    {
+        if(redTime!=0 && yellowTime!=0)
+        {
+            // Weighted pick: with redTime 3 and yellowTime 1, index is 1 to 4, so values 1 to
+            // 3 give red (three in four) and 4 gives yellow.
+            int index=Random.Range(1,redTime+yellowTime+1);
+            if(index<=redTime)
+            {
+                return redBird;
+            }
+            return yellowBird;
+        }
+        return redBird;
+    }
+    /// <summary>
+    /// Creates one bird, tracks it, schedules its removal and plays the sound.
+    /// </summary>
+    void SpawnBird(GameObject source,float xPosition,float yPosition)
+    {
+        // Each bird is turned 180 degrees about Y relative to this spawner.
+        GameObject Bird= Instantiate(source,new Vector3(xPosition,yPosition,transform.position.z),Quaternion.Euler(transform.eulerAngles+new Vector3(0,180,0)));
+        Bird.GetComponent<Rigidbody2D>().isKinematic=true;
+        aliveBirds.Add(Bird);
+        if(birdLifetime>0)
+        {
+            Destroy(Bird,birdLifetime);
+        }
+        if(null!=birdVoice){
+            AudioPlay(birdVoice.clip);
+        }
+    }
+    /// <summary>
+    /// Number of birds from this spawner that still exist; destroyed ones are dropped first.
+    /// </summary>
+    public int AliveBirdCount()
+    {
+        aliveBirds.RemoveAll(b=>b==null);
+        return aliveBirds.Count;
     }
     /// <summary>
     /// 音效
